The log value accessors in LogSettings work on the wrong axis. After a record is loaded, the X1 and XN accessors read and write LOG_Y1 and LOG_YN, while the Y1 and YN accessors read and write LOG_X1 and LOG_XN. Anyone who shows or changes one axis silently gets the other. Each accessor should reach the parameter it is named after, for reading and for writing, and the class should be arranged so that such a mix-up cannot easily return. The swap and flip flags, existing method names and the handling of missing parameters should stay as they are.

The fault sits in LoadLogSettings. It looks up LOG_X1 and hands the result to SetLogY1, looks up LOG_XN and hands it to SetLogYN, and then does the mirror image for LOG_Y1 and LOG_YN. The private setters and the protected getters are straight: SetLogY1 fills logY1 and GetLogY1 returns logY1. So the cross happens exactly once, at binding time, and nothing in the link getters undoes it.

A small record makes this concrete. Suppose LOG_X1 holds 10, LOG_XN holds 500, LOG_Y1 holds 20 and LOG_YN holds 300. Today GetLogX1Value goes through GetLogX1, which returns the link found under LOG_Y1, so it yields 20. GetLogXNValue yields 300 for the same reason. The caller asks for the X range and receives 20 to 300, which is the Y range.

Writing is worse, because it alters the parameter rather than just misreporting it. SetLogX1Value(7) calls SetValue on the link held in logX1, and that link belongs to LOG_Y1. LOG_Y1 becomes 7 and LOG_X1 stays at 10. Code that reads back through GetLogX1Value sees 7 and concludes that all is well, so the class agrees with itself while disagreeing with the names in the record.

I consider whether the cross could be intended, since there is an OUT_SWAP_XY parameter in the same group. I do not think it can stand for that. LoadLogSettings crosses the links unconditionally and never looks at the flag, so a record with the flag at 0 is crossed just like one with the flag at 1. The flag is also exposed as a value in its own right, for whoever applies it. Nothing in the binding comment mentions a deliberate exchange either.

The smallest cure is to exchange four string literals. That gives the right values, but it leaves the structure that allows the mistake. Every parameter currently passes through a literal name, a private setter, a field and a getter, and all seven links have the same type. The compiler accepts any pairing, and a wrong one produces plausible integers instead of a failure. I would rather take away the place where the pairing is made by hand.

So I keep the links in a dictionary under the parameter's own name. LoadLogSettings goes over one list of names and stores each lookup result under the very name it used for the lookup. GetLogX1 then asks for the link under LogX1Name, which is the constant "LOG_X1". With the record above, GetLogX1Value gives 10 and GetLogXNValue gives 500, and SetLogX1Value(7) changes LOG_X1 while LOG_Y1 keeps its 20.

Someone could still write the wrong constant in a getter, so this is not proof against every slip. But the association now appears in a single line per accessor, with the accessor name and the parameter constant side by side, instead of being spread over a binding call and two one-line members. A mismatch there is much easier to notice than one among seven nearly identical calls in another method.

I also think about exchanging the axes inside the integer value accessors and leaving the binding alone. That would repair the public results but keep GetLogX1 returning the Y link, and since that getter is protected, a derived class may use it directly. The correction belongs below both layers, so that the link getters and the value accessors agree. All seven protected getters therefore keep their names and return type and only change where they take the link from.

The private setters lose their purpose once the binding writes to the dictionary. Being private, they cannot be called from another class, so dropping them breaks no outside code. The seven fields go for the same reason. Keeping them beside the dictionary would give two records of the same binding, which is how the two could drift apart again.

Missing links need the same outcome as today. Before LoadLogSettings has run, every field is null, and GetLogX1Value turns that into 0 through the null-conditional call. With the dictionary there is simply no entry yet, so the lookup helper uses TryGetValue and returns null rather than letting the indexer throw. SetLogX1Value(7) on such an instance still does nothing, and the flag accessors still read false.

The second missing case is a lookup that returns null, or something that is not a ParameterLink. The as cast gives null, and I store that null under the name instead of skipping it. This matters when LoadLogSettings runs a second time: if a parameter was present the first time and absent the second, skipping would leave the old link in place, whereas today the field is overwritten with null. Assigning through the indexer for every name in the list keeps that replacement behaviour, and it also avoids the exception that Add would raise for a key already present.

The order and form of the lookups can stay as they are. Today FindParameter is called with false for LOG_X1, LOG_XN, LOG_Y1, LOG_YN, OUT_SWAP_XY, OUT_FLIP_X and OUT_FLIP_Y in that sequence, and the list of names follows the same sequence with the same second argument. The three flags are bound correctly now, so their move into the dictionary is purely so that one mechanism serves all seven. A record with OUT_FLIP_Y at 1 gives true from GetOutFlipYValue under either arrangement.

There is one consequence to state plainly. A caller that has noticed the cross and exchanges X and Y itself would now undo the correction, so callers of the log accessors still have to be checked for that. Likewise, a value previously stored through the wrong accessor remains under the parameter where it was written; it will simply be reported on its true axis from now on. I do not want to migrate such values, because nothing in a record distinguishes a misplaced number from a proper one, and the parameter names themselves do not change.

A test should use four different log values, since equal ones would hide the cross completely. With 10, 500, 20 and 300 as above, it should check all four getters, then write a distinct number through each setter and confirm by parameter name that only the matching one moved. A further case should cover an instance that has bound nothing, expecting 0 and false, and another should bind twice with a parameter gone the second time, expecting 0 rather than the earlier value. The comments on the binding and on the X1 accessors should say which parameter is reached, so the rule is written down where the next reader needs it.

@@ -4,8 +4,10 @@
  * version from the first four bytes and loads parameters from byte 16. It binds the links only
  * when that load succeeds, so the value accessors have nothing to act on until Parse or
  * LoadLogSettings has run. Each accessor tolerates a missing link: getters yield 0 or false and
- * setters do nothing.
+ * setters do nothing. Links are held under their parameter's own name, so that each accessor
+ * reaches the parameter it is named after.
  */
+using System.Collections.Generic;
 using App.Merging;
 using App.ParameterLinks;
 using DeviceAccess;
@@ -14,10 +16,28 @@
 {
     internal class LogSettings : DeviceContext
     {
+        private const string LogX1Name = "LOG_X1";
+        private const string LogXNName = "LOG_XN";
+        private const string LogY1Name = "LOG_Y1";
+        private const string LogYNName = "LOG_YN";
+        private const string OutSwapXYName = "OUT_SWAP_XY";
+        private const string OutFlipXName = "OUT_FLIP_X";
+        private const string OutFlipYName = "OUT_FLIP_Y";
+
         /// <summary>
-        /// Each stays null until LoadLogSettings binds a parameter to it.
+        /// Every parameter that LoadLogSettings binds, in lookup order.
         /// </summary>
-        ParameterLink logX1, logXN, logY1, logYN, outSwapXY, outFlipX, outFlipY;
+        private static readonly string[] LinkedParameterNames =
+        {
+            LogX1Name, LogXNName, LogY1Name, LogYNName,
+            OutSwapXYName, OutFlipXName, OutFlipYName
+        };
+
+        /// <summary>
+        /// Links by parameter name; empty until LoadLogSettings has run.
+        /// </summary>
+        private readonly Dictionary<string, ParameterLink> boundLinks =
+            new Dictionary<string, ParameterLink>();
 
         public LogSettings(uint version = 0, int slot = 0) : base("0031", version, slot) { }
 
@@ -48,42 +68,36 @@
         }
 
         /// <summary>
-        /// A lookup that returns null or something other than a ParameterLink leaves that field
-        /// null through the as cast. The accessors then read it as 0 or false.
+        /// A lookup that returns null or something other than a ParameterLink stores null under
+        /// that name through the as cast, replacing any earlier link. The accessors then read it
+        /// as 0 or false.
         /// </summary>
         public void LoadLogSettings()
         {
-            SetLogY1(FindParameter("LOG_X1", false) as ParameterLink);
-            SetLogYN(FindParameter("LOG_XN", false) as ParameterLink);
-            SetLogX1(FindParameter("LOG_Y1", false) as ParameterLink);
-            SetLogXN(FindParameter("LOG_YN", false) as ParameterLink);
-            SetOutSwapXY(FindParameter("OUT_SWAP_XY", false) as ParameterLink);
-            SetOutFlipX(FindParameter("OUT_FLIP_X", false) as ParameterLink);
-            SetOutFlipY(FindParameter("OUT_FLIP_Y", false) as ParameterLink);
+            foreach (string name in LinkedParameterNames)
+            {
+                boundLinks[name] = FindParameter(name, false) as ParameterLink;
+            }
         }
 
-        protected ParameterLink GetLogX1() => logX1;
+        protected ParameterLink GetLogX1() => GetBoundLink(LogX1Name);
 
-        private void SetLogX1(ParameterLink link) => logX1 = link;
+        protected ParameterLink GetLogXN() => GetBoundLink(LogXNName);
 
-        protected ParameterLink GetLogXN() => logXN;
+        protected ParameterLink GetLogY1() => GetBoundLink(LogY1Name);
 
-        private void SetLogXN(ParameterLink link) => logXN = link;
-
-        protected ParameterLink GetLogY1() => logY1;
-
-        private void SetLogY1(ParameterLink link) => logY1 = link;
-
-        protected ParameterLink GetLogYN() => logYN;
-
-        private void SetLogYN(ParameterLink link) => logYN = link;
+        protected ParameterLink GetLogYN() => GetBoundLink(LogYNName);
 
         /// <summary>
+        /// Reads LOG_X1; the other log getters likewise read the parameter they are named after.
         /// The long value is cast to int, so only its low 32 bits survive; a missing link reads as
         /// 0.
         /// </summary>
         public int GetLogX1Value() => (int)(GetLogX1()?.GetValue() ?? 0L);
 
+        /// <summary>
+        /// Writes LOG_X1; the other log setters likewise write the parameter they are named after.
+        /// </summary>
         public void SetLogX1Value(int value) => GetLogX1()?.SetValue(value);
 
         public int GetLogXNValue() => (int)(GetLogXN()?.GetValue() ?? 0L);
@@ -98,17 +112,11 @@
 
         public void SetLogYNValue(int value) => GetLogYN()?.SetValue(value);
 
-        protected ParameterLink GetOutSwapXY() => outSwapXY;
+        protected ParameterLink GetOutSwapXY() => GetBoundLink(OutSwapXYName);
 
-        private void SetOutSwapXY(ParameterLink link) => outSwapXY = link;
+        protected ParameterLink GetOutFlipX() => GetBoundLink(OutFlipXName);
 
-        protected ParameterLink GetOutFlipX() => outFlipX;
-
-        private void SetOutFlipX(ParameterLink link) => outFlipX = link;
-
-        protected ParameterLink GetOutFlipY() => outFlipY;
-
-        private void SetOutFlipY(ParameterLink link) => outFlipY = link;
+        protected ParameterLink GetOutFlipY() => GetBoundLink(OutFlipYName);
 
         /// <summary>
         /// Any nonzero stored value reads as true; the setter writes exactly 1 or 0.
@@ -124,5 +132,11 @@
         public bool GetOutFlipYValue() => (GetOutFlipY()?.GetValue() ?? 0) != 0;
 
         public void SetOutFlipYValue(bool value) => GetOutFlipY()?.SetValue(value ? 1 : 0);
+
+        /// <summary>
+        /// Returns null when nothing has been bound yet or the parameter was not found.
+        /// </summary>
+        private ParameterLink GetBoundLink(string name) =>
+            boundLinks.TryGetValue(name, out ParameterLink link) ? link : null;
     }
 }
